The level setup result carries the current chapter's begin and end heights plus the last and current climb heights, but it gives no way to tell whether a chapter's bounds were actually filled in. The -1 "not set" marker is only a documented convention, so each consumer has to repeat that check. There is also no way to express the climb as a share of the current chapter. Please make the result able to say whether the last, current and next chapters are known. It should also report how far through the current chapter the old and new climb heights lie, safely bounded, so chapter progress can be shown without every caller redoing the arithmetic.

Today PlayInitResultData is a plain bag of public fields. The six chapter bound fields, LastChapterBeginPos through NextChapterEndPos, all start at -1. The class summary says that value marks a bound that was not set. Next to them sit NowLevelPos and LastLevelPos. Their comment says they are the climb heights behind the height gauge's current and target values. Nothing in the class interprets any of these numbers. The -1 is a bare literal repeated six times, and its meaning lives only in prose.

The map controller already reads these fields and compares NowLevelPos with NowChapterBeginPos. It also passes the chapter bounds into the coordinate display. So the chapter bounds and the climb heights are clearly read together. Any code that wants to show progress through the current chapter must do three things. It has to know that both bounds of that chapter are set. It has to subtract begin from end. It has to divide the climb height's offset by that length and keep the result inside 0..1. None of that exists in one place, and the "not set" test has to be spelled as a comparison against a magic -1 wherever it is needed.

I want the result object to answer two questions itself. First, which chapters are known. Second, what share of the current chapter the last and the now heights represent. That follows naturally from the class's job, because it is the object that describes where the level sits in the climb. I don't want to touch the setup code that fills the fields. The producer assigns concrete heights such as NextChapterEndPos from map centres scaled by a move value. It leaves a bound at -1 when there is no such chapter, probably for the first or last chapter. That behaviour stays as it is.

The first step is to name the sentinel. I add a public constant UnsetChapterPos with the value -1 and initialise all six bound fields from it. The defaults therefore stay exactly -1, and code that compares against -1 directly keeps working. Making it a const rather than a static field keeps it usable in other constant contexts and makes plain that it never changes. Any stored or transmitted form of the bounds is unaffected because the number is identical.

Next I add three read-only properties: HasLastChapter, HasNowChapter and HasNextChapter. Each is true only when both the begin and the end of that chapter differ from UnsetChapterPos. I require both bounds because a chapter with only one bound known cannot be measured. A half-set chapter reporting itself as known would let callers divide by a meaningless length. I write them with explicit get blocks rather than expression bodies. That stays safe for the older C# versions Unity projects often compile with, and it fits the file's conservative style.

The progress itself goes into GetNowChapterProgress, which takes a height. It returns 0 when the current chapter is not known, and also 0 when the chapter's length, end minus begin, is zero or negative. Otherwise it returns the offset from NowChapterBeginPos divided by that length, clamped with Mathf.Clamp01. UnityEngine is already imported for Vector2, so Mathf needs no new using. I cast to float before dividing. Otherwise integer division would collapse every value below the full length to 0.

On top of that I add NowChapterStartProgress for LastLevelPos and NowChapterEndProgress for NowLevelPos. Those are the two numbers the gauge animates between. Having the method take an arbitrary height also lets a caller place other heights, such as reward positions, on the same scale.

I considered storing the progress as extra fields set by the producer. That would be a second source of truth that could drift from the bounds and heights, and every code path that builds a result would have to remember to fill it. Computing it from the fields already on the object avoids both problems. I also considered a generic progress helper taking begin and end. But the class already fixes which chapter the gauge cares about, so tying the calculation to the current chapter keeps the call sites short. Last-chapter and next-chapter variants are left out until someone needs them.

The edge cases need care. With all defaults, every Has property is false and both progress values are 0, not NaN. If NowChapterBeginPos is 100 and NowChapterEndPos is still -1, HasNowChapter is false and progress is 0. If begin and end are equal, a float division would give infinity or NaN, so the length check returns 0 first. When the level just crossed into a new chapter, LastLevelPos can lie below NowChapterBeginPos. The clamp turns that into 0, meaning the gauge starts from the bottom of the new chapter. A height past the end clamps to 1.

Here are two concrete cases. With NowChapterBeginPos 100, NowChapterEndPos 500, LastLevelPos 200 and NowLevelPos 300, the present class offers nothing. Under the new members, HasNowChapter is true, NowChapterStartProgress is 100 over 400, which is 0.25, and NowChapterEndProgress is 200 over 400, which is 0.5. With the same bounds, LastLevelPos 50 and NowLevelPos 100, the start progress clamps from a negative value to 0 and the end progress is exactly 0.

A test should pin down several things. All six bounds default to UnsetChapterPos and that constant equals -1. Each Has property is false when either of its two bounds is unset. Progress is 0 for an unknown chapter and for a zero-length chapter, and it is clamped at both ends. The first concrete case above should give 0.25 and 0.5, and the second 0 and 0. I also update the class summary and the comment on the climb heights so they name the constant and the new members instead of describing a bare -1. None of the other result classes change, and every existing field keeps its name, type and default, so current readers and writers compile and behave exactly as before.

@@ -5,11 +5,17 @@
 namespace CallaVik {
 	namespace Data {
 		/// <summary>
-		/// Result of setting up a level. The chapter bounds default to -1, which marks a bound that
-		/// was not set; RewardLevelIdArray holds the reward level ids and RewardLevelPos every cell
-		/// position of those levels.
+		/// Result of setting up a level. The chapter bounds default to UnsetChapterPos (-1), which
+		/// marks a bound that was not set; HasLastChapter, HasNowChapter and HasNextChapter tell
+		/// whether both bounds of that chapter were set. RewardLevelIdArray holds the reward level
+		/// ids and RewardLevelPos every cell position of those levels.
 		/// </summary>
 		public class PlayInitResultData {
+			/// <summary>
+			/// Marks a chapter bound that was not set.
+			/// </summary>
+			public const int		UnsetChapterPos				= -1;
+
 			public int				LevelId						= 1;
 			public bool				AllCellFull					= false;
 			public bool				MakeFinishAnim				= false;
@@ -25,19 +31,70 @@
 			public List<int>		RewardLevelIdArray			= new List<int>();
 			/// <summary>
 			/// LastLevelPos and NowLevelPos are the climb heights that feed the height gauge's
-			/// current and target values.
+			/// current and target values; NowChapterStartProgress and NowChapterEndProgress give
+			/// them as shares of the current chapter.
 			/// </summary>
 			public int				NowLevelPos					= 0;
 			public int				LastLevelPos				= 0;
 
-			public int				LastChapterBeginPos			= -1;
-			public int				LastChapterEndPos			= -1;
-			public int				NowChapterBeginPos			= -1;
-			public int				NowChapterEndPos			= -1;
-			public int				NextChapterBeginPos			= -1;
-			public int				NextChapterEndPos			= -1;
+			public int				LastChapterBeginPos			= UnsetChapterPos;
+			public int				LastChapterEndPos			= UnsetChapterPos;
+			public int				NowChapterBeginPos			= UnsetChapterPos;
+			public int				NowChapterEndPos			= UnsetChapterPos;
+			public int				NextChapterBeginPos			= UnsetChapterPos;
+			public int				NextChapterEndPos			= UnsetChapterPos;
 
 			public string			ThemeInfo					= string.Empty;
+
+			/// <summary>
+			/// True when both bounds of the last chapter were set.
+			/// </summary>
+			public bool HasLastChapter {
+				get { return LastChapterBeginPos != UnsetChapterPos && LastChapterEndPos != UnsetChapterPos; }
+			}
+
+			/// <summary>
+			/// True when both bounds of the current chapter were set.
+			/// </summary>
+			public bool HasNowChapter {
+				get { return NowChapterBeginPos != UnsetChapterPos && NowChapterEndPos != UnsetChapterPos; }
+			}
+
+			/// <summary>
+			/// True when both bounds of the next chapter were set.
+			/// </summary>
+			public bool HasNextChapter {
+				get { return NextChapterBeginPos != UnsetChapterPos && NextChapterEndPos != UnsetChapterPos; }
+			}
+
+			/// <summary>
+			/// Share of the current chapter climbed at the given height, clamped to 0..1. Returns 0
+			/// when the current chapter bounds are not set or the chapter has no height.
+			/// </summary>
+			public float GetNowChapterProgress(int pos) {
+				if (!HasNowChapter)
+					return 0f;
+
+				int length = NowChapterEndPos - NowChapterBeginPos;
+				if (length <= 0)
+					return 0f;
+
+				return Mathf.Clamp01((float)(pos - NowChapterBeginPos) / length);
+			}
+
+			/// <summary>
+			/// Share of the current chapter at LastLevelPos, where the height gauge starts.
+			/// </summary>
+			public float NowChapterStartProgress {
+				get { return GetNowChapterProgress(LastLevelPos); }
+			}
+
+			/// <summary>
+			/// Share of the current chapter at NowLevelPos, where the height gauge ends.
+			/// </summary>
+			public float NowChapterEndProgress {
+				get { return GetNowChapterProgress(NowLevelPos); }
+			}
 		}
 
 		/// <summary>
